A GRF4 move record can report its pause flag and its G40/G41/G42 code, but code that builds a record field by field has no way to put either into it. Only the up/down state can be changed, so a pause or a cutter compensation code is lost unless it was already in the bytes the record was read from. Make both settable, with the pause able to be switched on and off. Setting one must leave all other command bits alone. Codes other than 0, 1 and 2 should be refused with an out-of-range argument exception, leaving the record unchanged.

The command word in this record is only half open to callers. The header comment names the whole set of accessors: IsDown, IsPause and GetG4142 read, SetDown and SetUp write. So of the three things that can be asked of the word, only one can be changed. Pause and the G40/G41/G42 code are read-only once a record exists.

That matters because a record is not always born from bytes. The parameterless constructor leaves every field at zero, and the GRF4 writer starts from exactly such a record, fills in X, Z and ID, calls SetDown or SetUp and then asks for the bytes. On that path the pause bit and the two compensation bits can only come out as zero. The reading side does use them: the GRF4 reader passes IsPause on to its polygon, and the GRF5 reader switches on GetG4142. A move that pauses or runs under G41 therefore cannot survive being written through this class, and nothing signals the loss.

I want two setters that mirror the two getters. SetPause takes a bool, because a caller normally has the state in hand as a bool, and one method then covers both directions. A pair in the manner of SetDown and SetUp would also work, but those two have natural opposite names, and pause has none that I would want to coin. SetG4142 takes the same int that GetG4142 returns, so the two speak the same numbers: 0 for G40, 1 for G41, 2 for G42.

Exposing the raw command word as a property would be shorter, but I reject it. Every caller would then need to know the shift and the mask, and one careless assignment would wipe the down bit. The class keeps the bit layout to itself today, and it should go on doing so.

The part that is easy to get wrong is replacing a two-bit value. SetDown can simply OR its bit in, but a code cannot be handled that way. Take a word of 0x00000200, which is G42. ORing in G41 gives 0x00000300, and GetG4142 would then return 3, which is neither code. So SetG4142 has to clear both bits first and only then place the new ones. With that, 0x00000200 becomes 0x00000000 after the clearing and 0x00000100 after the OR, and the getter returns 1. Going back to G40 needs no special case, since clearing is all it takes.

For a record built from nothing, the present result is always a command word whose code reads 0, whichever of SetDown or SetUp is called. With the new setter, SetG4142(2) on a fresh record makes the word 0x00000200, and GetG4142 returns 2. In the same way IsPause is false on a fresh record today and stays so through SetDown and SetUp; after SetPause(true) it is true, and after SetPause(false) it is false again. ToByteArray packs whatever the command word holds, so the new bits go out with it and the layout of the record does not move.

Two bits can hold 3, so I have to decide what the setter does with it and with anything larger or negative. Masking silently would turn 4 into G40 and 41 into G41, the second of which looks right only by accident. I prefer to throw ArgumentOutOfRangeException for everything outside 0 to 2, and to do so before the word is touched, so a refused call leaves the record as it was. The getter still returns 3 for a record read with both bits set; I do not change what reading gives. The one consequence is that copying such a code from one record to another by getter and setter throws, which seems better than writing an undefined code on purpose.

The shift of 8 and the mask 0x03 sit as bare literals in GetG4142 now. With a second method depending on them, I give them names beside the offsets, so that reader and setter cannot drift apart. The mask is a uint, which keeps its complement a uint as well and avoids a signed conversion against the command word. SetPause casts the pause constant to uint before complementing it, the same form SetUp already uses for the down bit.

Two comments need care. The header's list of accessors would be incomplete, so it gains the new names. The note on the parameterless constructor is still true, but it should also say that the code starts as G40, since that is what a caller gets who never sets it. Existing callers see no difference: no signature changes, and the two setters run only when called. The writer will still have to call them before its files carry these values, and that is separate work.

A test should pin down the independence of the bits first: set down, pause and G42 together, then change each in turn and check that the other two hold. It should step from G42 to G41 and expect 1, not 3, then to G40 and expect 0. It should check that 3 and -1 throw and that the previous code is still there afterwards. Finally, it should send a record through ToByteArray and the byte constructor and find the same pause state and code on the other side.

@@ -1,8 +1,8 @@
 /*
  * Holds one 37-byte GRF4 move record. The byte constructor unpacks ten fields from fixed offsets,
  * and ToByteArray packs them back at the same offsets. The command word is read and changed bit by
- * bit through IsDown, IsPause, GetG4142, SetDown and SetUp. The offsets leave no gap between
- * fields, so every byte of a record maps to exactly one field.
+ * bit through IsDown, IsPause, GetG4142, SetDown, SetUp, SetPause and SetG4142. The offsets leave
+ * no gap between fields, so every byte of a record maps to exactly one field.
  */
 using System;
 
@@ -38,6 +38,16 @@
         private const int C_ID_Pos = 29;
         private const int C_SpindleSpeed_Pos = 33;
 
+        /// <summary>
+        /// The G40/G41/G42 code takes two bits of the command word, starting at bit 8.
+        /// </summary>
+        private const int C_G4142_Shift = 8;
+        private const uint C_G4142_Mask = 0x03;
+        /// <summary>
+        /// The highest code with a meaning, G42. The two bits could also hold 3.
+        /// </summary>
+        private const int C_G4142_Max = 2;
+
         private float myX;
         private float myY;
         private float myZ;
@@ -50,7 +60,8 @@
         private int mySpindleSpeed;
 
         /// <summary>
-        /// All fields stay zero, so IsDown and IsPause are false.
+        /// All fields stay zero, so IsDown and IsPause are false and GetG4142 returns 0, which
+        /// is G40.
         /// </summary>
         public PolygonGRF4()
         {
@@ -105,7 +116,25 @@
         {
             // Example: commands 0x00000200 shift to 0x02 and mask to 2, which is G42; with both
             // bits set the result is 3.
-            return (int)((myCommands >> 8) & 0x03);
+            return (int)((myCommands >> C_G4142_Shift) & C_G4142_Mask);
+        }
+
+        /// <summary>
+        /// Sets the code that <see cref="GetG4142"/> returns: 0 G40, 1 G41, 2 G42. Any other
+        /// value throws and leaves the record as it was.
+        /// </summary>
+        public void SetG4142(int aG4142)
+        {
+            if (aG4142 < 0 || aG4142 > C_G4142_Max)
+            {
+                throw new ArgumentOutOfRangeException("aG4142", aG4142,
+                    "The code must be 0 (G40), 1 (G41) or 2 (G42).");
+            }
+
+            // Both bits are cleared first: going from G42 to G41 by OR alone would give 3.
+            // Example: commands 0x00000200 with code 1 become 0x00000100.
+            myCommands &= ~(C_G4142_Mask << C_G4142_Shift);
+            myCommands |= (uint)aG4142 << C_G4142_Shift;
         }
 
         public bool IsPause()
@@ -124,6 +153,22 @@
             myCommands &= ~(uint)C_Commands1.Down;
         }
 
+        /// <summary>
+        /// Switches the pause of this move on or off, as <see cref="IsPause"/> reports it.
+        /// </summary>
+        public void SetPause(bool aPause)
+        {
+            // Touches only the Pause bit; Down and the G40/G41/G42 code stay as they are.
+            if (aPause)
+            {
+                myCommands |= C_Commands1.Pause;
+            }
+            else
+            {
+                myCommands &= ~(uint)C_Commands1.Pause;
+            }
+        }
+
         public float X
         {
             get { return myX; }
